In the dye composer, a texel's see, jelly, glow and pearl amounts always travel together, yet the code passes them as four loose out parameters and repeats every blend and buffer write once per amount. The refresh loop ends up juggling sixteen similarly named locals, where one swapped name or buffer offset would compile and quietly tint the wrong effect. Please make the four amounts read as one thing, with their blending and their byte order each stated in a single place. Composed output must stay byte for byte the same, and nothing changes for callers.

The awkwardness is in how the four finish shares move around. `Shares` takes a tier and hands back see, jelly, glow and pearl through four `out byte` parameters. These values are never wanted separately: each place that asks for one asks for all four, and each place that stores one stores all four. The signature hides that, so the grouping has to be rebuilt by naming convention at every call.

`RefreshShares` pays the most for it. For one texel it declares seeA to pearlA, copies them into see, jelly, glow and pearl, may declare seeB to pearlB for the second zone, and may declare seeP to pearlP for the brush. That is sixteen locals differing by a word or a suffix letter. Each blend is then four `Mix` lines that must agree on operand order and weight. All sixteen are `byte` or `int`, so writing `jellyB` where `glowB` belongs would still compile and would show up only as a wrong effect on a body.

The byte layout is repeated in the same way. `ComposeAll` writes see and jelly to offsets `2 * i` and `2 * i + 1` of `_limbsSee`, and glow and pearl to the same offsets of `_limbsShine`. `RefreshShares` does the identical thing with `_canvasSee` and `_canvasShine`. Two copies of a packing rule are two chances to disagree, and a disagreement would make the base fill of the limb atlas differ in meaning from the canvas shares.

I want one small value that is the four shares of a texel. A private nested `FinishShares` struct fits: `Of` builds it from a tier, `Blend` mixes two of them, and `Write` stores one into a see buffer and a shine buffer. The per-texel code then says what it means: take the zone's shares, blend in the other zone, blend in the brush, write. The channel names live only inside the struct.

I consider two lighter options. A tuple return would remove the `out` parameters but leave the four parallel `Mix` lines and both copies of the packing, which are the riskier part. Reusing `Color32` as a four-byte carrier would be compact, but then r would mean see and b would mean glow, in a class that already uses `Color32` for real colours and for metallic and smoothness. Named fields are worth the few extra lines.

It has to be a struct rather than a class, because `RefreshShares` creates up to three tier lookups and two blends per texel, and a full rebuild walks the whole canvas. A heap object for each would make garbage for nothing. Four bytes held by value cost very little to copy. Marking it `readonly` also states that a blend yields a new value and never alters one of its inputs, which matters because the running result is itself passed back in as an operand.

Operand order is the detail I need to preserve most carefully. The zone blend gives `weightA` to zone A, so A goes first and B second. The brush blend gives `brushAlpha` to the paint, so the brush goes first and the running result second. `Blend(a, b, w)` passes its arguments to `Mix` in that same order for every channel, so both calls read just like the per-channel lines they stand for. The guards around them stay: the second zone is considered only when both zones are set and the weight is under 255, and the brush only when its alpha is above zero.

The example in the brush comment makes a good check. Zone A is tier 8 at weight 200 over a tier 0 zone, with a tier 9 brush at alpha 64. Today glowA is 255 and glowB is 0, so glow becomes 200; then glowP is 0 and pearlP is 255, which gives glow 150 and pearl 64. With the struct, `Of(8)` carries glow 255, the first `Blend` at 200 yields glow 200, and the second, with `Of(9)` in front at 64, yields glow 150 and pearl 64. Both land in the shine buffer in the same order, glow first.

A second case exercises the other pair. Zone A is tier 7 at weight 128, zone B is tier 9, and there is no brush. `Mix` is handed 255 and 0 for jelly, and 0 and 255 for pearl, at weight 128, both today and inside `Blend`. With the rounding the comment's figures imply, that comes to jelly 128 and pearl 127. Jelly goes to the second byte of the see pair and pearl to the second byte of the shine pair, under either form.

One thing does shift slightly: narrowing to `byte`. At present the blended values stay `int` until the final store, whereas the struct narrows after each blend. That is harmless as long as `Mix` returns a weighted average of byte inputs with a weight between 0 and 255, since the result then lies between its inputs. The weights come from a zone weight and a colour's alpha, so that probably always holds, but I will confirm the rounding term in `Mix` cannot push past 255.

Outside the class nothing should move. `Shares` is private, and the replacement is private too, so no caller can depend on either. The look builder composes offline and reads the result through `Buffers`, and the workshop controller binds and uploads live textures; both depend only on the bytes, which are the same. The comments about all-or-nothing tiers and about tiers 7, 8 and 9 still describe the rule, so they move along with it into `Of`.

A test should pin the bytes, not the struct. Composing a small set of documents offline and comparing the see and shine buffers before and after would cover it: one unpainted, one with a soft border between a tier 7 and a tier 9 zone, and one with a half-transparent brush across that border. The base zone deserves a variant of its own using tier 8, so that limb texels outside every region show 255 then 0 in the shine pair; that is the case a swapped offset in `Write` would break most visibly.

@@ -344,7 +344,7 @@
             // Zone 1's finish also stands in for unzoned texels in RefreshShares.
             byte baseTier = Document.ZoneFinish[1];
             Color32 baseFinish = DyeFinishes.Value(baseTier);
-            Shares(baseTier, out byte see, out byte jelly, out byte glow, out byte pearl);
+            FinishShares baseShares = FinishShares.Of(baseTier);
             // Limb texels not covered by any region's source rectangle keep these base values,
             // while ComposeLimb overwrites the covered ones below.
             for (int i = 0; i < _limbs.Length; i++)
@@ -352,10 +352,7 @@
                 _limbs[i] = baseColor;
                 _limbsFinish[i] = baseFinish;
                 _limbsNormal[i] = FlatNormal;
-                _limbsSee[2 * i] = see;
-                _limbsSee[2 * i + 1] = jelly;
-                _limbsShine[2 * i] = glow;
-                _limbsShine[2 * i + 1] = pearl;
+                baseShares.Write(_limbsSee, _limbsShine, i);
             }
 
             // Limb regions start at index 6, after the six sphere faces.
@@ -363,17 +360,53 @@
                 ComposeLimb(region, DyeLayout.CanvasPixels(region));
         }
 
-        private static void Shares(byte tier, out byte see, out byte jelly,
-            out byte glow, out byte pearl)
-        {
-            // Each share is all or nothing per tier: 255 or 0. Partial values come only from the
-            // zone-weight and brush blends in RefreshShares and from bilinear sampling.
-            see = DyeFinishes.IsTranslucent(tier) ? (byte)255 : (byte)0;
-            // Tiers 7, 8 and 9 each set one channel (jelly, glow and pearl). Every other tier
-            // leaves those three at 0.
-            jelly = tier == 7 ? (byte)255 : (byte)0;
-            glow = tier == 8 ? (byte)255 : (byte)0;
-            pearl = tier == 9 ? (byte)255 : (byte)0;
+        /// <summary>One texel's four finish shares, each 0–255, and how they
+        /// pack into a see buffer and a shine buffer.</summary>
+        private readonly struct FinishShares
+        {
+            private readonly byte _see;
+            private readonly byte _jelly;
+            private readonly byte _glow;
+            private readonly byte _pearl;
+
+            private FinishShares(int see, int jelly, int glow, int pearl)
+            {
+                _see = (byte)see;
+                _jelly = (byte)jelly;
+                _glow = (byte)glow;
+                _pearl = (byte)pearl;
+            }
+
+            /// <summary>The shares a single finish tier stands for.</summary>
+            public static FinishShares Of(byte tier)
+            {
+                // Each share is all or nothing per tier: 255 or 0. Partial values come only from
+                // the zone-weight and brush blends in RefreshShares and from bilinear sampling.
+                // Tiers 7, 8 and 9 each set one channel (jelly, glow and pearl). Every other tier
+                // leaves those three at 0.
+                return new FinishShares(
+                    DyeFinishes.IsTranslucent(tier) ? 255 : 0,
+                    tier == 7 ? 255 : 0,
+                    tier == 8 ? 255 : 0,
+                    tier == 9 ? 255 : 0);
+            }
+
+            /// <summary>Mix applied to each share: weight w to a, the rest to b.</summary>
+            public static FinishShares Blend(FinishShares a, FinishShares b, int w)
+                => new FinishShares(
+                    Mix(a._see, b._see, w),
+                    Mix(a._jelly, b._jelly, w),
+                    Mix(a._glow, b._glow, w),
+                    Mix(a._pearl, b._pearl, w));
+
+            /// <summary>Store the shares as texel index of the two buffers.</summary>
+            public void Write(byte[] seeBuffer, byte[] shineBuffer, int index)
+            {
+                seeBuffer[2 * index] = _see;
+                seeBuffer[2 * index + 1] = _jelly;
+                shineBuffer[2 * index] = _glow;
+                shineBuffer[2 * index + 1] = _pearl;
+            }
         }
 
         private void RefreshShares(RectInt rect)
@@ -402,20 +435,13 @@
 
                     // A texel whose zone A is 0 takes zone 1's finish, the same base zone
                     // ComposeAll uses for empty limb texels.
-                    Shares(zoneFinish[zoneA == 0 ? 1 : zoneA],
-                        out byte seeA, out byte jellyA, out byte glowA, out byte pearlA);
-                    int see = seeA, jelly = jellyA, glow = glowA, pearl = pearlA;
+                    FinishShares shares = FinishShares.Of(zoneFinish[zoneA == 0 ? 1 : zoneA]);
 
                     // Zones are blended only when both are set and A has less than full weight.
                     // Mix gives weight weightA to A and 255 − weightA to B.
                     if (zoneA != 0 && zoneB != 0 && weightA < 255)
                     {
-                        Shares(zoneFinish[zoneB],
-                            out byte seeB, out byte jellyB, out byte glowB, out byte pearlB);
-                        see = Mix(seeA, seeB, weightA);
-                        jelly = Mix(jellyA, jellyB, weightA);
-                        glow = Mix(glowA, glowB, weightA);
-                        pearl = Mix(pearlA, pearlB, weightA);
+                        shares = FinishShares.Blend(shares, FinishShares.Of(zoneFinish[zoneB]), weightA);
                     }
 
                     // The brush layers over the zone result with its alpha as weight. Example:
@@ -424,20 +450,12 @@
                     int brushAlpha = brush[index].a;
                     if (brushAlpha > 0)
                     {
-                        Shares(brushFinish[index],
-                            out byte seeP, out byte jellyP, out byte glowP, out byte pearlP);
-                        see = Mix(seeP, see, brushAlpha);
-                        jelly = Mix(jellyP, jelly, brushAlpha);
-                        glow = Mix(glowP, glow, brushAlpha);
-                        pearl = Mix(pearlP, pearl, brushAlpha);
+                        shares = FinishShares.Blend(FinishShares.Of(brushFinish[index]), shares, brushAlpha);
                     }
 
                     // These canvas-space values are only read later by SampleShares. The atlas
                     // buffers change only when a compose pass runs.
-                    _canvasSee[2 * index] = (byte)see;
-                    _canvasSee[2 * index + 1] = (byte)jelly;
-                    _canvasShine[2 * index] = (byte)glow;
-                    _canvasShine[2 * index + 1] = (byte)pearl;
+                    shares.Write(_canvasSee, _canvasShine, index);
                 }
             }
         }
